When a numeric payment-run setting is missing or mistyped, the run silently continues on a default. A payment interval typed with a letter counts as 1, and an output type of 0 counts as 2. Nobody can tell that the stored value was ignored.

Callers should be able to ask which numeric settings of a division cannot be used as stored, and see the stored text for each, so that a wrong entry can be found before payments are proposed. The values that the existing settings methods return must stay exactly as they are.

Every numeric setting here is read as text and then parsed. When the text does not pass the check, the accessor returns a fixed value: OnDueDate for the cash discount deduction, 0 for the lead time, false for the collection type check, 2 for the output type and 1 for the payment interval. That is sensible for a payment run, which has to continue, but the caller receives an ordinary value and has no sign that the stored text was thrown away.

The cause is that the decision "is this text usable" exists only as a condition inside each accessor, and its outcome never leaves the method. Someone who wants to know whether a division is set up properly would have to read the stored texts and repeat those conditions elsewhere. That copy would go wrong easily, because the conditions are not all alike.

They differ in two places. The cash discount deduction must be numeric and also a defined member of wfEnumCashDiscountDeductions. The output type has no IsNumeric test at all: it is converted with glCInt, and anything below 1 becomes 2. The lead time, the collection type check and the payment interval only ask IsNumeric. A report that used IsNumeric everywhere would call an output type of 0 fine, although the accessor replaces it.

So I want the rule for each setting in one private method that takes the setting name and its text, with the accessors asking that method too. The report and the accessors then cannot drift apart: if someone later tightens the rule for one setting, both follow. Putting a second set of conditions next to the accessors would be less work now, but it would bring back the very duplication that makes the problem hard to see.

I also considered raising an exception when a value is unusable. That would make the mistake loud, but it would stop proposals that go through today. CreatePaymentDebtProposal.cs uses the lead time, the collection type check and the cash discount deduction, and PaymentDebtProposalTools.cs uses the output type. They have to keep getting what they get now, so the information belongs in a separate call that nobody has to make.

That call is oUnusableSettings. It goes through the six numeric settings, fetches each text through the same lookup the accessors use, and returns a dictionary from setting name to stored text for those that fail the rule. An empty dictionary means that every numeric setting is usable. I return the text and not just the name because it separates the two situations a person cares about: an empty string means that nothing useful is stored, while any other text is an entry somebody typed and probably meant to work.

Take a payment interval stored as "3O", with the letter O where a zero was meant. Today IsNumeric should reject it and lPaymentInterval returns 1, so a 30 becomes a 1 with no trace. Afterwards lPaymentInterval still returns 1, because the general rule is the same IsNumeric test, but oUnusableSettings contains PaymentInterval with the text "3O". With "30" stored, the accessor takes the numeric branch both before and after, and the report leaves the setting out.

The output type deserves the same check, since I am turning its condition round. With "0" stored, the present code gets 0 from glCInt, finds it below 1 and returns 2. The new code asks whether the converted number is at least 1, gets no, and returns 2 as well, while the report shows OutputType with "0". With "3" stored, both forms return 3. "Not below 1" and "at least 1" are the same thing for an integer, so no value can fall between the two forms.

BookingNumberType is the odd one. Its accessor converts the text with glCInt straight away and has no default of its own. I leave that conversion alone, because giving it an explicit default would be a decision about booking numbers that this task does not ask for. It still belongs in the report: text that is not numeric cannot be the number somebody intended, whatever the conversion makes of it. The plain IsNumeric rule covers it, and only the setting name in the accessor changes to the shared constant.

The setting names now matter in three spots each: the lookup, the rule and the list that the report walks. I make them private constants so that a misspelling becomes a compile error instead of a lookup that finds nothing. The strings keep their exact spelling, since stored data depends on it. The booking text and the payment debt description stay out of the list, because free text has no form that could be wrong.

There are values the report deliberately lets through. A negative lead time or a payment interval of 0 may look strange, but they are numeric and the accessors hand them on today. Flagging them would mean inventing limits the code does not have, and the report would then disagree with what the run actually uses. Whether IsNumeric accepts something like "2.5", and how glCInt then converts it, still has to be checked in those helpers. Either way the accessor behaves as before.

The cost is one query per checked setting, so six for each report. The accessors already run a fresh query on every call, and a setup check is probably an occasional action, so I keep the simple lookup. The header comment describes the public methods as parsing a value and falling back, which does not fit the new one, so it needs a sentence about the report and its queries. The return type also needs System.Collections.Generic.

A test should pin the accessors first: for each setting, a good value, an empty one and a non-numeric one give the same results as now, with a number outside the enum for the cash discount deduction and "0" and "1" for the output type. Then it should check the report against the same data: nothing for a division with six good values, all six names with empty texts for a division with no settings, and a single entry with its exact text when one value is mistyped. The "0" output type is the most valuable case, because a report built on IsNumeric alone would miss it.

@@ -3,9 +3,11 @@
  * setting is a text value stored under a name. A single private lookup fetches the raw value, and
  * each public method parses it and falls back to a default when the text is missing or not
  * numeric. The get_ methods only forward to their counterparts, and each call runs a fresh
- * database query with no caching.
+ * database query with no caching. oUnusableSettings does not fall back: it lists the numeric
+ * settings whose stored text cannot be used, with one query per checked setting.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys;
 
 using dorrador.Sys.Main;
@@ -21,6 +23,19 @@
 {
 	public class PaymentDebtBaseData
 	{
+		// Names under which the numeric settings are stored.
+		private const string msCashDiscountDeduction = "CashDiscountDeduction";
+		private const string msPreliminaryLeadTime = "PreliminaryLeadTime";
+		private const string msCollectionTypeCheck = "CollectionTypeCheck";
+		private const string msOutputType = "OutputType";
+		private const string msBookingNumberType = "BookingNumberType";
+		private const string msPaymentInterval = "PaymentInterval";
+
+		private static readonly string[] masNumericSettings = new string[]
+		{
+			msCashDiscountDeduction, msPreliminaryLeadTime, msCollectionTypeCheck,
+			msOutputType, msBookingNumberType, msPaymentInterval
+		};
 
 		/// <summary>
 		/// Each get_ method forwards to the method of the same name without the prefix.
@@ -33,10 +48,9 @@
 		public static PublicEnums.wfEnumCashDiscountDeductions oCashDiscountDeduction(ClientInfo oClientInfo)
 		{
 			string sValue; 
-			sValue = msGetBaseData(oClientInfo, "CashDiscountDeduction");
-			// The value must be numeric and a defined enum member; anything else, including an
-			// empty setting, gives OnDueDate.
-			if (DataTypeFunctions.IsNumeric(sValue) && Enum.IsDefined(typeof(PublicEnums.wfEnumCashDiscountDeductions), DataTypeFunctions.glCInt(sValue))) return (PublicEnums.wfEnumCashDiscountDeductions)DataTypeFunctions.glCInt(sValue);
+			sValue = msGetBaseData(oClientInfo, msCashDiscountDeduction);
+			// Anything unusable, including an empty setting, gives OnDueDate.
+			if (mbIsUsable(msCashDiscountDeduction, sValue)) return (PublicEnums.wfEnumCashDiscountDeductions)DataTypeFunctions.glCInt(sValue);
 			return PublicEnums.wfEnumCashDiscountDeductions.OnDueDate;
 		}
 
@@ -48,8 +62,8 @@
 		public static int lPreliminaryLeadTime(ClientInfo oClientInfo)
 		{
 			string sValue;
-			sValue = msGetBaseData(oClientInfo, "PreliminaryLeadTime");
-			if (DataTypeFunctions.IsNumeric(sValue))  return DataTypeFunctions.glCInt(sValue);
+			sValue = msGetBaseData(oClientInfo, msPreliminaryLeadTime);
+			if (mbIsUsable(msPreliminaryLeadTime, sValue)) return DataTypeFunctions.glCInt(sValue);
 			return 0;
 		}
 
@@ -61,8 +75,8 @@
 		public static bool bCollectionTypeCheck(ClientInfo oClientInfo)
 		{
 			string sValue;
-			sValue = msGetBaseData(oClientInfo, "CollectionTypeCheck");
-			if (DataTypeFunctions.IsNumeric(sValue))  return DataTypeFunctions.gbCBool(sValue);
+			sValue = msGetBaseData(oClientInfo, msCollectionTypeCheck);
+			if (mbIsUsable(msCollectionTypeCheck, sValue)) return DataTypeFunctions.gbCBool(sValue);
 			return false;
 		}
 
@@ -76,10 +90,10 @@
 		/// </summary>
 		public static int lOutputType(ClientInfo oClientInfo)
 		{
-			int lValue;
-			lValue = DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "OutputType"));
-			if (lValue<1) lValue = 2;
-			return lValue;
+			string sValue;
+			sValue = msGetBaseData(oClientInfo, msOutputType);
+			if (mbIsUsable(msOutputType, sValue)) return DataTypeFunctions.glCInt(sValue);
+			return 2;
 		}
 		
 		/// <summary>
@@ -94,7 +108,7 @@
 
 		public static int lBookingNumberType(ClientInfo oClientInfo)
 		{
-			return DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "BookingNumberType"));
+			return DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, msBookingNumberType));
 		}
 
 		public static string sBookingText(ClientInfo oClientInfo)
@@ -113,9 +127,42 @@
 		public static int lPaymentInterval(ClientInfo oClientInfo)
 		{
 			string sValue;
-			sValue = msGetBaseData(oClientInfo, "PaymentInterval");
-			if (DataTypeFunctions.IsNumeric(sValue))  return DataTypeFunctions.glCInt(sValue);
+			sValue = msGetBaseData(oClientInfo, msPaymentInterval);
+			if (mbIsUsable(msPaymentInterval, sValue)) return DataTypeFunctions.glCInt(sValue);
 			return 1;
+		}
+
+		/// <summary>
+		/// Lists the numeric settings of the caller's division whose stored text cannot be used.
+		/// The key is the setting name, the value is the stored text, or an empty string when there
+		/// is none. BookingText and PaymentDebtDesc are free text and are not checked.
+		/// </summary>
+		public static Dictionary<string, string> oUnusableSettings(ClientInfo oClientInfo)
+		{
+			Dictionary<string, string> oResult = new Dictionary<string, string>();
+			foreach (string sBaseDataName in masNumericSettings)
+			{
+				string sValue = msGetBaseData(oClientInfo, sBaseDataName);
+				if (!mbIsUsable(sBaseDataName, sValue)) oResult.Add(sBaseDataName, sValue ?? "");
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// The one rule per setting that decides whether its stored text is used.
+		/// </summary>
+		private static bool mbIsUsable(string sBaseDataName, string sValue)
+		{
+			switch (sBaseDataName)
+			{
+				case msCashDiscountDeduction:
+					// The value must be numeric and a defined enum member.
+					return DataTypeFunctions.IsNumeric(sValue) && Enum.IsDefined(typeof(PublicEnums.wfEnumCashDiscountDeductions), DataTypeFunctions.glCInt(sValue));
+				case msOutputType:
+					return DataTypeFunctions.glCInt(sValue) >= 1;
+				default:
+					return DataTypeFunctions.IsNumeric(sValue);
+			}
 		}
 
 	}
